The Angry Greg test is one long walk, so the first failed check hides everything after it, and a broken KO tile cannot be told apart from a broken greeting. It also leaves gaps. Nothing says that Greg keeps quiet until the hero steps, that the dialog stays open between the two tiles, or that a step really leaves the hero on the next tile. I want separate tests for waiting, greeting and closing, each starting in its own freshly built room, with those gaps covered. None of today's checks may be lost.

The present test resets the scene, looks up the dialog animator and Greg's animation, checks that Idle plays, sends the hero onto the wake-up tile, waits for the step to end, and then takes a second step to the KO tile. All of that sits in one method whose name already lists three behaviours. Since xUnit stops a test at its first failed assertion, a wrong greeting clip means the KO tile is never examined in that run.

The second weakness is how a step is judged. Both waits use the same condition, that the hero's HeroMovement component is gone within 2 seconds. That tells me the movement has finished, or that it never began, but not where the hero ended up. The header says the tiles lie at z 0, 1 and 2 and that each Up step reaches the next one, yet neither wait checks that claim.

Take a tap that is swallowed. HeroMovement is never added, so the condition is true straight away and Step returns as if all were well. The hero is still at z 0. Under the present lines the test carries on and fails later on some dialog flag, if it fails at all. With the new check the step is expected to end over z 1, the accepted range is 0.5 to 1.5, and 0 falls outside it, so the failure names the actual fault.

The opposite case works the same way. If one press carried the hero two tiles, he would finish near z 2, also outside 0.5 to 1.5. A correct step ending at 1, or a hair off it, passes. I choose half the spacing between tiles as the tolerance because the question is which tile he stands over, not how exactly the movement code snaps him into place. An exact comparison would tie these tests to a detail they are not about.

I put the position check in the shared wait and not in each test. Step receives the z of the tile it should reach, and the waiting half becomes FinishStep, which takes the same value. The greeting test needs that half alone, because it presses the button by hand for one frame so that it can look at Greg mid-step, and only then lets the step run out. Today it repeats the long RunUntil line for this, so sharing the wait also removes that copy.

For the setup I use the test class constructor. xUnit creates a new instance for every test method, so the constructor is the natural place to reset the scene and find the two objects that the tests read. The alternative is to repeat the reset and the lookups at the top of each method, which is three copies of the same lines and an easy thing to forget in a fourth test. The two lookups become readonly fields, and the intermediate greg variable is no longer needed.

The first test covers waiting. It keeps the existing check that Idle plays right after the room is built, then runs 30 frames without any button. Afterwards the dialog must not be On and the last one-shot must not be Greg's clip. This catches a wake-up tile that fires as soon as the scene starts, which the present test would accept: it looks at the sound only after the hero has been sent off, when an early greeting and a timely one look alike.

I deliberately do not check Idle again after those 30 frames. Greg has further idle clips, and the controller may probably switch among them over time, so demanding one particular clip after a wait could make the test fail for a harmless reason. I also leave Off alone there. What matters before the first step is that the dialog has not opened, and whether something marks it as closed at start-up is not for this test to decide.

The second test is the greeting, with its single-frame press and its checks on Idle4 and on the sound left as they are. Once FinishStep confirms the hero is over z 1, Idle must be playing again. I keep the greeting and the return to idle in one test because the second means little without the first: Greg playing Idle after a step proves nothing if he never left it.

To that test I add the state between the tiles. After the step has ended and Greg is idle, On must still be true and Off still false. Suppose the dialog were closed together with the greeting animation. The present lines would not notice, because after the second step they want On false and Off true, and those values would already hold. The new lines fail at z 1, where the player would see the dialog vanish too early.

The third test covers the KO tile. It takes one step to z 1, requires On true and Off false there, then steps to z 2 and runs into the existing checks that the two flags have swapped. Restating the open dialog before the second step is worthwhile even though the greeting test covers it, since a test about closing should show that there was something to close. Both steps go through Step, so a hero who stalls on the way is reported as such and not as a dialog fault.

Finally, the exception check has to follow the split. The waiting and greeting tests each get their own check that Host.LastException is null, so an exception swallowed early is reported by the test in which it happens. This relies on the reset clearing whatever a previous test left behind, which is probably so given that it rebuilds the scene, but it is worth confirming when the three are run together. The header comment also needs to describe the fresh room per test and the new meaning of a completed step.

@@ -1,9 +1,9 @@
 /*
  * Builds Angry Greg's room with a hero, Greg and three floor tiles in a row, then walks the hero
  * up through them to check Greg's greeting and the dialog. The tiles at z 0, 1 and 2 are plain,
- * wake-up and KO, in that order, so each Up step reaches the next one. Step taps a button and
- * waits for the hero's HeroMovement component to be gone, which the test treats as the end of the
- * step.
+ * wake-up and KO, in that order, so each Up step reaches the next one. Every test starts in a new
+ * room with the hero at z 0. The tests treat a step as ended when the hero's HeroMovement
+ * component is gone, and the step must leave him over the tile it was meant to reach.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +11,17 @@
 /// <summary>Characters greet on their wake-up tile, their dialog closes on the KO tile, and they go back to idle.</summary>
 public class CharacterTests
 {
+    readonly Animator dialog;
+    readonly Animation gregAnimation;
+
+    public CharacterTests()
+    {
+        // xUnit makes a new instance for each test, so every test gets a room of its own.
+        TestScene.Reset("Angry Greg's Room", BuildAngryGregsRoom);
+        dialog = GameObject.Find("DialogCanvas").GetComponent<Animator>();
+        gregAnimation = GameObject.Find("AngryGreg").GetComponentInChildren<Animation>();
+    }
+
     static GameObject Tile(float z)
     {
         GameObject tile = TestScene.Obj("FloorCollider2x2", typeof(BoxCollider));
@@ -69,22 +80,39 @@
         Tile(2f).AddComponent<KOAngryGreg>();
     }
 
-    static void Step(string button)
+    static void Step(string button, float tileZ)
     {
         TestScene.Tap(button);
+        FinishStep(tileZ);
+    }
+
+    static void FinishStep(float tileZ)
+    {
         // Fails the test if the step is still running after 2 seconds of simulated time.
         Assert.True(TestScene.RunUntil(() => GameObject.Find("Hero").GetComponent<HeroMovement>() == null, 2f));
+        // The tiles are 1 apart, so within 0.5 of a tile's centre the hero is over that tile. This
+        // also catches a step that never began.
+        Assert.InRange(GameObject.Find("Hero").transform.position.z, tileZ - 0.5f, tileZ + 0.5f);
     }
 
     [Fact]
-    public void AngryGregGreetsOnHisTileGoesBackToIdleAndTheKOTileClosesTheDialog()
+    public void AngryGregKeepsQuietUntilTheHeroSteps()
     {
-        TestScene.Reset("Angry Greg's Room", BuildAngryGregsRoom);
-        Animator dialog = GameObject.Find("DialogCanvas").GetComponent<Animator>();
-        GameObject greg = GameObject.Find("AngryGreg");
-        Animation gregAnimation = greg.GetComponentInChildren<Animation>();
         Assert.True(gregAnimation.IsPlaying("Idle"));
 
+        // Time passing must not set off the greeting; only the hero's step does.
+        for (int frame = 0; frame < 30; frame++)
+        {
+            Host.Frame();
+        }
+        Assert.False(dialog.GetBool("On"));
+        Assert.NotSame(SoundManager.Instance.AngryGreg, SoundManager.Instance.Source.LastOneShot);
+        Assert.Null(Host.LastException);
+    }
+
+    [Fact]
+    public void AngryGregGreetsOnHisTileAndGoesBackToIdle()
+    {
         // Pressing for a single frame lets the greeting be checked at once, while the hero is
         // still moving onto the wake-up tile.
         Host.Press("Up");
@@ -95,11 +123,24 @@
         Assert.True(gregAnimation.IsPlaying("Idle4"));
         // The AngryGreg clip must be the last one-shot played by SoundManager's source.
         Assert.Same(SoundManager.Instance.AngryGreg, SoundManager.Instance.Source.LastOneShot);
-        Assert.True(TestScene.RunUntil(() => GameObject.Find("Hero").GetComponent<HeroMovement>() == null, 2f));
+        FinishStep(1f);
         // Once the step ends, Greg is back on his Idle clip.
         Assert.True(gregAnimation.IsPlaying("Idle"));
 
-        Step("Up");
+        // The dialog outlasts the greeting and stays open until the KO tile.
+        Assert.True(dialog.GetBool("On"));
+        Assert.False(dialog.GetBool("Off"));
+        Assert.Null(Host.LastException);
+    }
+
+    [Fact]
+    public void TheKOTileClosesTheDialog()
+    {
+        Step("Up", 1f);
+        Assert.True(dialog.GetBool("On"));
+        Assert.False(dialog.GetBool("Off"));
+
+        Step("Up", 2f);
         // The KO tile flips the dialog from On to Off.
         Assert.False(dialog.GetBool("On"));
         Assert.True(dialog.GetBool("Off"));
